The layout panel tests hide children and grid lines but never show them again, so a panel that fails to lay out its children when something reappears would still pass. The wrap panel has no hidden-child case at all, and the top-to-bottom stack does not have one either. Please extend the stack, wrap, uniform grid and grid panel cases so they pin down where the children sit while something is hidden and that the original arrangement returns once it is shown again. Toggling visibility is ordinary use of these panels, and every existing check should stay.

The layout tests here treat hiding as a one-way step. In the stack case `b[1]` becomes invisible only after the orientation turns horizontal. In the uniform grid case the same child goes invisible, the test confirms that `b[2]` keeps its location, and nothing brings the child back. The grid panel case ends on an expectation for `b[1]` that starts at x 0, which is the arrangement without the first column, and never returns to the one with it. So the way out of a hidden state is unchecked in all three.

That gap matters because hiding and showing can fail separately. A panel has to notice that a child's visibility changed and run its layout again, and it is easy to do that for one direction only, or to measure the returning child with stale bounds. The present lines check positions after hiding but would stay green if the layout on showing were missing.

The stack case gives a concrete example. Stacked from top to bottom, the three children sit at (0, 0, 80, 30), (0, 35, 120, 20) and (0, 60, 60, 40). With the middle one hidden, the third should move up to (0, 35, 60, 40). If showing the middle one triggered no layout, the third would remain at y 35, on top of a child that occupies y 35 to 55. Nothing in the present lines looks at that state. Under the new lines the bounds are compared with the ones recorded before hiding, so the third child must be back at y 60 or the test fails.

I record those bounds with `BoundsOf` and compare the whole array afterwards, rather than writing the rectangles out a second time. The exact numbers are already asserted just above, so the recorded array is known to be good, and comparing all of it also covers the size and place of the child that was hidden. While the child is hidden I check only the other two, because I do not want to fix what an invisible child reports as its bounds.

The wrap panel gets the same treatment, and there hiding has a more interesting effect. With `b[1]` gone, `b[2]` should move from (200, 0) to (100, 0), and `b[3]` should leave the second line at (0, 35) and join the first at (200, 0). Showing `b[1]` must push `b[3]` down again, so the case covers a line being joined and broken anew. This assumes the wrap panel skips hidden children as the stack does, which is probably so but still has to be checked when the test runs. I place it before the right alignment step, so that step begins with all four children visible.

The uniform grid is deliberately different: a hidden child keeps its cell. For that reason I do not expect the others to close up. I add that `b[0]` also stays at (`cell.Width`, 0) while `b[1]` is hidden, then show `b[1]` and expect it at (2 * `cell.Width`, 0) with its neighbours unmoved and `CellSize` still equal to the recorded `cell`. The difference between the panels is a reason to keep these checks in each panel's own test instead of one shared helper, which would need to know each panel's rule for hidden children.

In the grid panel both lines and children can be hidden, so I cover both. Once the first column is visible again, the span of `b[1]` should start at 100 instead of 0, and `b[0]`, already moved to column 2 and row 1, should start at 100 + `rest` / 4. I keep the divisions separate, as in the existing expectation, so integer rounding matches. Hiding `b[1]` afterwards should not disturb `b[0]` or `b[2]`, since the lines here are sized by value rather than by content, and showing it should give it back the same rectangle.

Each visibility change is followed by `Application.DoEvents()`, as the surrounding code does, so a deferred layout has a chance to run before anything is compared. The stack and wrap additions end with the children as they found them, which lets the steps after them start from the arrangement they already expect. All present assertions remain, and no new import is needed.

@@ -35,6 +35,16 @@
 				Application.DoEvents();
 				Assert.Equal(new[] { new Rectangle(0, 0, 80, 30), new Rectangle(0, 35, 120, 20), new Rectangle(0, 60, 60, 40) }, BoundsOf(b));
 
+				// The children below a hidden one move up; shown again, it takes its place back.
+				Rectangle[] stacked = BoundsOf(b);
+				b[1].Visible = false;
+				Application.DoEvents();
+				Assert.Equal(new Rectangle(0, 0, 80, 30), b[0].Bounds);
+				Assert.Equal(new Rectangle(0, 35, 60, 40), b[2].Bounds);
+				b[1].Visible = true;
+				Application.DoEvents();
+				Assert.Equal(stacked, BoundsOf(b));
+
 				// Across: side by side; a hidden child leaves no gap.
 				stack.Orientation = Orientation.Horizontal;
 				b[1].Visible = false;
@@ -60,6 +70,18 @@
 				Assert.Equal(new Point(100, 0), b[1].Bounds.Location);
 				Assert.Equal(new Point(200, 0), b[2].Bounds.Location);
 				Assert.Equal(new Point(0, 35), b[3].Bounds.Location);
+
+				// Without a hidden child the rest fit on one line; shown again, it pushes the last
+				// child back to the second line.
+				Rectangle[] wrapped = BoundsOf(b);
+				b[1].Visible = false;
+				Application.DoEvents();
+				Assert.Equal(new Point(0, 0), b[0].Bounds.Location);
+				Assert.Equal(new Point(100, 0), b[2].Bounds.Location);
+				Assert.Equal(new Point(200, 0), b[3].Bounds.Location);
+				b[1].Visible = true;
+				Application.DoEvents();
+				Assert.Equal(wrapped, BoundsOf(b));
 
 				// Right alignment moves each line to the right edge.
 				int right = wrap.ContentSize.Width;
@@ -99,7 +121,15 @@
 				// A hidden child keeps its cell, so the others stay where they are.
 				b[1].Visible = false;
 				Application.DoEvents();
+				Assert.Equal(new Point(cell.Width, 0), b[0].Bounds.Location);
 				Assert.Equal(new Point(0, cell.Height), b[2].Bounds.Location);
+				// Shown again, it is back in the cell kept for it.
+				b[1].Visible = true;
+				Application.DoEvents();
+				Assert.Equal(new Point(cell.Width, 0), b[0].Bounds.Location);
+				Assert.Equal(new Point(2 * cell.Width, 0), b[1].Bounds.Location);
+				Assert.Equal(new Point(0, cell.Height), b[2].Bounds.Location);
+				Assert.Equal(cell, grid.CellSize);
 
 				// Counts below one and a negative first column are refused.
 				Assert.Throws<System.ArgumentException>(() => grid.Columns = 0);
@@ -144,6 +174,23 @@
 				Application.DoEvents();
 				Assert.Equal(new Rectangle(size.Width / 4, 40, size.Width * 3 / 4, size.Height - 40), b[0].Bounds);
 				Assert.Equal(new Rectangle(0, 40, size.Width / 4 + size.Width * 3 / 4, size.Height - 40), b[1].Bounds);
+
+				// The first column, shown again, takes its room back.
+				grid.Columns[0].Visible = true;
+				Application.DoEvents();
+				Rectangle moved = new Rectangle(100 + rest / 4, 40, rest * 3 / 4, size.Height - 40);
+				Rectangle span = new Rectangle(100, 40, rest / 4 + rest * 3 / 4, size.Height - 40);
+				Rectangle last = new Rectangle(100 + rest / 4, 0, rest * 3 / 4, 40);
+				Assert.Equal(new[] { moved, span, last }, BoundsOf(b));
+
+				// Hiding a child changes no line; shown again, it fills its cells as before.
+				b[1].Visible = false;
+				Application.DoEvents();
+				Assert.Equal(moved, b[0].Bounds);
+				Assert.Equal(last, b[2].Bounds);
+				b[1].Visible = true;
+				Application.DoEvents();
+				Assert.Equal(new[] { moved, span, last }, BoundsOf(b));
 			}
 		}
 
